The Authenticator lets the site switch to Digest access mode, but it can only check plain username/password pairs. It offers no way to verify an HTTP Digest response. Each listener would have to rebuild the MD5 chain, read the Authorization header and look up the user table by itself.

The Authenticator should verify a Digest Authorization header, or its separate fields, against the stored users. It should return the user's index, or -1, just as Basic checking does. It must handle the common qop and algorithm variants. Users stored only as a hash must keep being refused in Digest mode.

Today the class is a plain credential store. `Authenticate` takes a username and a clear password, finds the slot with `GetUserNameID` and returns the index or -1. It compares either the stored `Password` or the MD5 of the UTF-8 bytes when only a hash is kept. `AuthenticateSNMPLogPass` splits a "name:pw" string and defers to it. The `AuthenticationMode` enum and `SetAuthenticationMode` already know about `Digest_access`. `SetAuthenticationMode` even refuses it while `MD5PasswordHashStillInUse` is set, because a digest can't be checked without the clear secret. Yet nothing in this class ever computes or checks a digest. The mode exists, but the check behind it does not.

`BytesToHexMin` exists and is unused here. Lowercase hex is exactly what the Digest scheme hashes, since HA1 and HA2 go into the next MD5 as lowercase hex strings. That helper plus the shared `md5` hasher and `encoding` are the building blocks. The class owns the user table and the rule that hash-only users can't do Digest. So Digest verification belongs here, not in every listener that reads an Authorization header. The site code toggles the mode, and the listener branches on `theAuthenticationMode`. A single verification entry point keeps both consistent with the table.

I'll build it in layers, each usable by itself. The lowest is a small `MD5HexMin(string)`. It hashes the UTF-8 bytes of a string under `lock (md5)`, the same locking discipline `Authenticate` uses, and returns `BytesToHexMin` of the result. Every digest step uses this one helper, so the lock and the encoding are decided in one place. The empty string gives "d41d8cd98f00b204e9800998ecf8427e", the usual MD5 of no input, which makes a cheap test anchor.

Above it sit two pure computations. `ComputeDigestHA1` hashes "username:realm:password". When the algorithm is "MD5-sess", it hashes that result again with ":nonce:cnonce" appended, as that variant requires. `ComputeDigestResponse` forms HA2 from "method:uri". It then returns MD5 of "HA1:nonce:HA2" when no qop is given, the older form, or MD5 of "HA1:nonce:nc:cnonce:qop:HA2" when qop is given. Keeping these public and free of the user table lets a test pin them against published worked examples without seeding users. A listener that issues a challenge can also reuse them.

`AuthenticateDigest` takes the separate fields and does the table part. It returns -1 for a missing username, realm, method, uri, nonce or response, mirroring the null checks `Authenticate` already makes. It accepts only no algorithm, "MD5" or "MD5-sess", case-insensitively, and returns -1 for anything else. For qop it accepts only empty or "auth", because "auth-int" needs the request body, which this class never sees. When qop is "auth", nc and cnonce must be present. MD5-sess also needs a cnonce. The user is found with `GetUserNameID`, so matching stays ordinal, case-sensitive and first-match, as for Basic. A user whose `Password` is "" is refused outright. Only an MD5 of the password is stored for such a user, and HA1 needs the clear secret. This is the same reason `SetAuthenticationMode` refuses Digest while `MD5PasswordHashStillInUse` is true. The computed response is compared with the client's response ignoring case, since some clients send uppercase hex. On a match the user index is returned, so callers can pass it on to the existing index-based checks.

I considered having `AuthenticateDigest` look at `theAuthenticationMode` and refuse when the site is in Basic mode. I decided against it. The mode says what the server should challenge with. The listener already branches on it before choosing a scheme. Verifying a correctly computed digest is a different question, and coupling the two would make the function hard to test and surprising to call. For the same reason, the issuing and freshness of nonces stays with whoever sends the challenge. This class only checks that the response fits the nonce it is given, and the doc comment says so.

Most callers will hold a raw header rather than fields, so `ParseDigestHeader` turns the header into a case-insensitive dictionary. It drops a leading "Digest " scheme word and walks the string by hand, not with `Split(',')`. Quoted values such as a uri with a query or a realm can contain commas. `AuthenticateSNMPLogPass` shows how a naive split behaves: "admin:p:w" is simply rejected there. That is acceptable for SNMP but not for headers that browsers build. Inside quotes, a backslash escapes the next character. Unquoted values run to the next comma and are trimmed, while quoted values are kept exactly. A token without "=" is skipped, and a repeated parameter keeps its last value. I checked that the loop always advances. The separator skip consumes commas and blanks. The name scan either advances or stops on "=", which is then consumed. A missing closing quote just ends at the string's end.

`AuthenticateDigestHeader(header, method, realm)` ties it together. The server passes its own realm. The header's realm must equal it exactly, otherwise the result is -1. Then the parsed fields go to `AuthenticateDigest`. Missing parameters come back as null through a small private lookup, so the null checks in `AuthenticateDigest` cover them without extra cases.

Here is an example. Slot 0 is set with `UpdateFromConfig(0, "admin:secret")`, so `Password` is "secret". The header is: Digest username="admin", realm="monitor", nonce="abc", uri="/status?a=1,b=2", qop=auth, nc=00000001, cnonce="xyz", response=R. The parser yields uri "/status?a=1,b=2" whole, qop "auth" and nc "00000001". With method "GET" and realm "monitor", the result is 0 when R equals MD5(HA1:abc:00000001:xyz:auth:HA2). Here HA1 is MD5("admin:monitor:secret") and HA2 is MD5("GET:/status?a=1,b=2"). Any other R gives -1. Today there is no call at all that can answer this. The nearest one, `Authenticate("admin", R)`, would return -1 because R is not the password.

A second example covers a hash-only slot. Slot 1 is set with a 32-character secret, so `SetHashAndResetPassword` leaves `Password` empty. A Basic `Authenticate("user1", pw)` still works by hashing pw. `AuthenticateDigest` for "user1" returns -1 whatever the response is, which matches the existing refusal in `SetAuthenticationMode`. The same holds for qop="auth-int" and for algorithm "SHA-256": both give -1, not a wrong answer.

Nothing existing changes behaviour. `Authenticate`, `AuthenticateSNMPLogPass`, `GetStringLogPassword`, `SetAuthenticationMode` and the hex helpers keep their signatures and results. The site code and `UserInfo` keep calling them as before. The new members only read `MinenorUsers` and use the same `md5` lock, so they are safe next to the Basic path. Comments change to match. The file header mentions Digest checking. The `MD5PasswordHashStillInUse`, enum and `SetAuthenticationMode` docs point at the new checks. The comment inside `Authenticate` notes that the hash-only branch serves Basic only. The `BytesToHexMin` doc names its use in digests.

Tests should cover several things. The empty-string value of `MD5HexMin` is one. Known HA1/response vectors for both qop forms and for MD5-sess are another. The parser needs cases with quoted commas, escaped quotes, unquoted values with spaces, missing "=" and mixed-case parameter names. `AuthenticateDigestHeader` needs a realm mismatch, a hash-only user, an unknown user, uppercase response hex and an unsupported qop or algorithm. Finally, one check should confirm that a correct response for "admin" returns 0, so `HasWriteAccess` semantics carry over unchanged.

@@ -4,8 +4,10 @@
  * globals' default password. UpdateFromConfig then overwrites a slot from a "name:secret" string,
  * recomputes the mode flags and asks the SNMP component to refresh its users. Authenticate finds a
  * user's index by name and compares either the plain text or the MD5 of the UTF-8 password,
- * returning that index or -1. The user list, mode and MD5 flag are static, so they are shared by
- * every instance and caller.
+ * returning that index or -1. AuthenticateDigest and AuthenticateDigestHeader check an HTTP Digest
+ * access response (qop none or "auth", algorithm MD5 or MD5-sess) against the same table and return
+ * the same kind of index; users held only as a hash cannot pass them. The user list, mode and MD5
+ * flag are static, so they are shared by every instance and caller.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// True while some named user has an empty Password, meaning its secret is held only as a
-        /// hash; RefreshAuthenticationMode recomputes it.
+        /// hash; RefreshAuthenticationMode recomputes it. Such users can never pass
+        /// AuthenticateDigest, since a digest needs the clear secret.
         /// </summary>
         public static bool MD5PasswordHashStillInUse = false;
 
@@ -63,13 +66,20 @@
 
         public enum AuthenticationMode
         {
+            /// <summary>
+            /// Clear username/password, checked with Authenticate.
+            /// </summary>
             Basic_access,
+            /// <summary>
+            /// HTTP Digest responses, checked with AuthenticateDigest or AuthenticateDigestHeader.
+            /// </summary>
             Digest_access
         }
 
         /// <summary>
         /// Basic is always accepted. Digest is refused (false) while a hash-only user exists, and
-        /// RefreshAuthenticationMode runs first so that flag reflects the current table.
+        /// RefreshAuthenticationMode runs first so that flag reflects the current table. The mode only
+        /// records what should be challenged; the digest checks themselves do not consult it.
         /// </summary>
         public static bool SetAuthenticationMode(AuthenticationMode anAuth)
         {
@@ -179,7 +189,8 @@
         }
 
         /// <summary>
-        /// Same as BytesToHex but lowercase: {0xAB} gives "ab" instead of "AB".
+        /// Same as BytesToHex but lowercase: {0xAB} gives "ab" instead of "AB". This is the form
+        /// HTTP Digest access hashes and compares.
         /// </summary>
         public static string BytesToHexMin(byte[] bytes)
         {
@@ -189,6 +200,18 @@
                 builder.Append(b.ToString("x2"));
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Lowercase hex MD5 of the UTF-8 bytes of text: "" gives "d41d8cd98f00b204e9800998ecf8427e".
+        /// Locks on the shared hasher, as Authenticate does.
+        /// </summary>
+        public static string MD5HexMin(string text)
+        {
+            lock (md5)
+            {
+                return BytesToHexMin(md5.ComputeHash(encoding.GetBytes(text)));
+            }
         }
 
         /// <summary>
@@ -219,6 +242,30 @@
             return true;
         }
 
+        /// <summary>
+        /// HA1 of HTTP Digest access: MD5 of "username:realm:password", and for "MD5-sess" the MD5
+        /// of that value followed by ":nonce:cnonce".
+        /// </summary>
+        public static string ComputeDigestHA1(string username, string realm, string password, string algorithm, string nonce, string cnonce)
+        {
+            string ha1 = MD5HexMin(username + ":" + realm + ":" + password);
+            if (algorithm != null && String.Equals(algorithm, "MD5-sess", StringComparison.OrdinalIgnoreCase))
+                ha1 = MD5HexMin(ha1 + ":" + nonce + ":" + cnonce);
+            return ha1;
+        }
+
+        /// <summary>
+        /// Expected response of HTTP Digest access. HA2 is the MD5 of "method:uri"; without qop the
+        /// response is MD5 of "HA1:nonce:HA2", with qop it is MD5 of "HA1:nonce:nc:cnonce:qop:HA2".
+        /// </summary>
+        public static string ComputeDigestResponse(string ha1, string nonce, string nc, string cnonce, string qop, string method, string uri)
+        {
+            string ha2 = MD5HexMin(method + ":" + uri);
+            if (String.IsNullOrEmpty(qop))
+                return MD5HexMin(ha1 + ":" + nonce + ":" + ha2);
+            return MD5HexMin(ha1 + ":" + nonce + ":" + nc + ":" + cnonce + ":" + qop + ":" + ha2);
+        }
+
         public static int Authenticate(string username, string password)
         {
             if (username == null)
@@ -230,7 +277,8 @@
             if (num != -1)
             {
                 // An empty Password means the secret is stored only as a hash, so the UTF-8 bytes
-                // of the supplied password are hashed and compared byte by byte.
+                // of the supplied password are hashed and compared byte by byte. This path serves
+                // Basic access only; AuthenticateDigest refuses such users.
                 if (MinenorUsers[num].Password == "")
                 {
                     lock (md5)
@@ -268,6 +316,138 @@
         }
 
         /// <summary>
+        /// Checks an HTTP Digest access response and returns the user's index, or -1. Only qop
+        /// empty or "auth" and algorithm empty, "MD5" or "MD5-sess" are accepted; "auth" and
+        /// MD5-sess need nc and cnonce as the scheme requires. Users with an empty Password (hash
+        /// only) always get -1. The response hex is compared ignoring case. Whether the nonce was
+        /// issued by this server and is still fresh is for the caller to decide.
+        /// </summary>
+        public static int AuthenticateDigest(string username, string realm, string method, string uri, string nonce, string nc, string cnonce, string qop, string algorithm, string response)
+        {
+            if (username == null || realm == null || method == null || uri == null || nonce == null || response == null)
+                return -1;
+
+            bool sess = false;
+            if (!String.IsNullOrEmpty(algorithm))
+            {
+                if (String.Equals(algorithm, "MD5-sess", StringComparison.OrdinalIgnoreCase))
+                    sess = true;
+                else if (!String.Equals(algorithm, "MD5", StringComparison.OrdinalIgnoreCase))
+                    return -1;
+            }
+
+            if (!String.IsNullOrEmpty(qop))
+            {
+                if (qop != "auth")
+                    return -1;
+                if (nc == null || cnonce == null)
+                    return -1;
+            }
+            if (sess && cnonce == null)
+                return -1;
+
+            int num = GetUserNameID(username);
+            if (num == -1)
+                return -1;
+            if (MinenorUsers[num].Password == "")
+                return -1;
+
+            string ha1 = ComputeDigestHA1(username, realm, MinenorUsers[num].Password, algorithm, nonce, cnonce);
+            string expected = ComputeDigestResponse(ha1, nonce, nc, cnonce, qop, method, uri);
+            if (String.Equals(expected, response, StringComparison.OrdinalIgnoreCase))
+                return num;
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits a Digest Authorization header into its parameters, names compared ignoring case.
+        /// A leading "Digest " is dropped. Quoted values may hold commas and backslash escapes and
+        /// are kept exactly; unquoted values run to the next comma and are trimmed. A token without
+        /// "=" is skipped and a repeated parameter keeps its last value. Null gives an empty result.
+        /// </summary>
+        public static Dictionary<string, string> ParseDigestHeader(string header)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (header == null)
+                return result;
+
+            string s = header.Trim();
+            if (s.StartsWith("Digest ", StringComparison.OrdinalIgnoreCase))
+                s = s.Substring(7);
+
+            int i = 0;
+            while (i < s.Length)
+            {
+                while (i < s.Length && (s[i] == ' ' || s[i] == '\t' || s[i] == ','))
+                    i++;
+                if (i >= s.Length)
+                    break;
+
+                int nameStart = i;
+                while (i < s.Length && s[i] != '=' && s[i] != ',')
+                    i++;
+                string name = s.Substring(nameStart, i - nameStart).Trim();
+                if (i >= s.Length || s[i] != '=')
+                    continue;
+                i++;
+
+                while (i < s.Length && (s[i] == ' ' || s[i] == '\t'))
+                    i++;
+
+                StringBuilder value = new StringBuilder();
+                bool quoted = i < s.Length && s[i] == '"';
+                if (quoted)
+                {
+                    i++;
+                    while (i < s.Length && s[i] != '"')
+                    {
+                        if (s[i] == '\\' && i + 1 < s.Length)
+                            i++;
+                        value.Append(s[i]);
+                        i++;
+                    }
+                    i++;
+                }
+                else
+                {
+                    while (i < s.Length && s[i] != ',')
+                    {
+                        value.Append(s[i]);
+                        i++;
+                    }
+                }
+
+                if (name != "")
+                    result[name] = quoted ? value.ToString() : value.ToString().Trim();
+            }
+            return result;
+        }
+
+        private static string GetDigestParam(Dictionary<string, string> param, string name)
+        {
+            string value;
+            if (param.TryGetValue(name, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a Digest Authorization header and checks it with AuthenticateDigest. The header's
+        /// realm must equal the server's realm exactly, otherwise -1.
+        /// </summary>
+        public static int AuthenticateDigestHeader(string header, string method, string realm)
+        {
+            Dictionary<string, string> param = ParseDigestHeader(header);
+            if (realm == null || GetDigestParam(param, "realm") != realm)
+                return -1;
+
+            return AuthenticateDigest(GetDigestParam(param, "username"), realm, method,
+                GetDigestParam(param, "uri"), GetDigestParam(param, "nonce"), GetDigestParam(param, "nc"),
+                GetDigestParam(param, "cnonce"), GetDigestParam(param, "qop"),
+                GetDigestParam(param, "algorithm"), GetDigestParam(param, "response"));
+        }
+
+        /// <summary>
         /// Only the user at index 0 ("admin" after Init) gets true; unknown names get false.
         /// </summary>
         public static bool HasWriteAccess(string user)
